When saving owned items fails before leaving for the island scene, the failure handler builds the same error dialog twice: once for the connection-failure case and once for every other error code. The two copies differ only in the text they show. The dialog id used for the retry dialog also appears as a bare number in more than one place, and the save call is repeated in the retry handler. Any later fix to how the retry dialog is built would have to be made twice. The failure handling should be consolidated without changing what the player sees or what gets logged.

When the save succeeds, `onResult` loads `IslandScene` asynchronously. When it fails, there are two branches keyed on `appErrorCode`. If the code is 0, the handler loads the `GUI/BasicDialog` prefab, instantiates it at the origin, sets `dialogId` to 100, starts a single-button dialog with "No Internet Connection", and destroys the loading toast. For any other code, it first sends an error log with the exception message, the code and the account id. It then builds the text as the exception message, a space and the code, and runs the same five steps again with that text. Those five steps are copied word for word between the branches, and the literal 100 appears in each copy.

The same number shows up again in `onDialogButtonClicked`, where `case 100` decides whether a button press retries the save. That case only works because the number there matches the number in both dialog copies. If one copy changed, for example to give the connection failure its own id, the retry would silently stop for that path. The call `Singleton<OwnedItem>.Instance.updateToDb (this)` also appears twice: once in `updateDbAndQuit` and once in the retry case. It is a small repetition, but it is exactly the line that would need a matching change if the save call ever took another argument.

My plan is to give the retry dialog id a name as a private constant, and use it both where the dialog is configured and in the switch. C# accepts a const in a case label, so the switch keeps its shape. Next, I pull the five dialog-building steps into one private method that takes the text to show. That method instantiates the prefab, assigns the constant id, starts the single-button dialog with `this` as listener, and then destroys the loading toast. Finally, the save call moves into a small private method that both `updateDbAndQuit` and the retry case call.

With that in place, `onResult` returns right after starting the scene load on success. On failure it only decides the message: "No Internet Connection" for code 0, or the logged exception text for any other code. The one shared dialog call comes after the branch. I keep the existing comment describing the two cases, since it is still accurate. I also reword the switch comment so it no longer names the literal id.

I considered a smaller alternative: keep the branches and just hoist the prefab loading above them. That would still leave the id assignment, the dialog start and the toast teardown duplicated, and the order of those calls is what matters most. I also considered moving `makeLoadingDialog` into the shared save method, so a retry would show the toast again. That would be a visible behaviour change: today a retry shows no toast. It belongs in its own change, not in a refactor. The save helper therefore wraps only the `updateToDb` call, and `updateDbAndQuit` still creates the toast before calling it.

One edge case needs care. When the code is 0, the present code never reads `ex`, so a null exception is harmless on that path. The new code must keep reading `ex.Message` only inside the non-zero branch, and it does, because the text is computed there. The log line keeps its exact wording, including the `BattleSceneEndGame` prefix, because log consumers may search for it. The order within the failure path also stays the same: the dialog is started before `destroyLoadingDialog` runs. That helper clears its field after destroying the toast, so a second failure on a retry still calls it safely when no toast exists.

Here are two examples. With `success` false, `appErrorCode` 0 and a null `ex`, both the present and the new code show a dialog with id 100 and text "No Internet Connection", log nothing, and remove the toast. With `success` false, `appErrorCode` 503 and an exception whose message is "Timeout", both log the error line with "Timeout" and 503 and show a dialog with id 100 and text "Timeout 503". Pressing that dialog's button with id 100 calls `updateToDb (this)` again in both versions. A press from any other dialog id does nothing.

Nothing visible to callers changes. `updateDbAndQuit` remains public with the same signature, which the construction GUI calls. The component is still attached with `AddComponent` in the construction scene test. The interface methods keep their signatures, and the new constant and helpers are private. The header comment's statement that the failure dialog has id 100 stays true, because the constant's value is 100.

A test should pin down that both failure paths produce a dialog whose `dialogId` is 100 and whose text matches the two cases above. It should check that the loading toast is gone afterwards, and that clicking the dialog with id 100 triggers another `updateToDb` call. Clicking with any other id should trigger nothing. It is also worth checking that the code-0 path tolerates a null exception.

@@ -12,9 +12,17 @@
 
 	private GameObject loadingDialog;
 
+	// Id of the dialog shown after a failed save; pressing its button retries the save.
+	private const int RETRY_DIALOG_ID = 100;
+
 	public void updateDbAndQuit ()
 	{
 		makeLoadingDialog ();
+		sendUpdate ();
+	}
+
+	void sendUpdate ()
+	{
 		Singleton<OwnedItem>.Instance.updateToDb (this);
 	}
 
@@ -35,33 +43,34 @@
 		}
 	}
 
+	void showRetryDialog (String text)
+	{
+		GameObject go = (GameObject)Resources.Load ("GUI/BasicDialog");
+		GameObject goDialog = (GameObject)Instantiate (go, Vector3.zero, Quaternion.identity);
+		BasicDialog basicDialog = goDialog.GetComponent<BasicDialog> ();
+		basicDialog.dialogId = RETRY_DIALOG_ID;
+		basicDialog.startSingleButtonDialogWithText (text, this, null);
+		destroyLoadingDialog ();
+	}
+
 	#region ResultCallBack implementation
 
 	public void onResult (bool success, Exception ex, int appErrorCode)
 	{
 		if (success) {
 			Application.LoadLevelAsync ("IslandScene");
+			return;
+		}
+		// Error code 0 is shown as a connection failure; any other code is logged with the
+		// exception message and account id, and the message plus code is shown.
+		String text;
+		if (appErrorCode == 0) {
+			text = "No Internet Connection";
 		} else {
-			// Error code 0 is shown as a connection failure; any other code is logged with the
-			// exception message and account id, and the message plus code is shown.
-			if (appErrorCode == 0) {
-				GameObject go = (GameObject)Resources.Load ("GUI/BasicDialog");
-				GameObject goDialog = (GameObject)Instantiate (go, Vector3.zero, Quaternion.identity);
-				BasicDialog basicDialog = goDialog.GetComponent<BasicDialog> ();
-				basicDialog.dialogId = 100;
-				basicDialog.startSingleButtonDialogWithText ("No Internet Connection", this, null);
-				destroyLoadingDialog ();
-			} else {
-				SendLog.getInstance ().error ("BattleSceneEndGame -> UpdateServerResultCallBack:" + ex.Message + " appErrorCode: " + appErrorCode + " acctId: " + Singleton<BasicInfo>.Instance.acctId);
-				String text = ex.Message + " " + appErrorCode;
-				GameObject go = (GameObject)Resources.Load ("GUI/BasicDialog");
-				GameObject goDialog = (GameObject)Instantiate (go, Vector3.zero, Quaternion.identity);
-				BasicDialog basicDialog = goDialog.GetComponent<BasicDialog> ();
-				basicDialog.dialogId = 100;
-				basicDialog.startSingleButtonDialogWithText (text, this, null);
-				destroyLoadingDialog ();
-			}
+			SendLog.getInstance ().error ("BattleSceneEndGame -> UpdateServerResultCallBack:" + ex.Message + " appErrorCode: " + appErrorCode + " acctId: " + Singleton<BasicInfo>.Instance.acctId);
+			text = ex.Message + " " + appErrorCode;
 		}
+		showRetryDialog (text);
 	}
 
 	#endregion
@@ -71,9 +80,9 @@
 	public void onDialogButtonClicked (int buttonNumber, int dialogId, UnityEngine.GameObject dialog)
 	{
 		switch (dialogId) {
-		// Only dialog 100 triggers a retry; any other id is ignored.
-		case 100:
-			Singleton<OwnedItem>.Instance.updateToDb (this);
+		// Only the retry dialog triggers a retry; any other id is ignored.
+		case RETRY_DIALOG_ID:
+			sendUpdate ();
 			break;
 		}
 	}
